The prayer menu does not recover after a prayer. Opening it while a prayer runs hides the other entries, and once that prayer is over they stay hidden, so the player can no longer choose them. A statue value that matches no prayer gives an empty menu or an error instead of the full list. The running prayer's entry also keeps whatever material labels it last had.

Every opening should show the right entries, with the running one drawn as paid for. Picking a prayer whose materials have since gone should start nothing, consume nothing, and leave an up-to-date menu open.

The menu has two faces. With no prayer running it is a list of every prayer, each one enabled or not by the materials owned. With a prayer running it narrows to that single entry, disabled, next to the button that ends it. The trouble is that show builds these two faces in pieces, and the pieces do not undo each other.

The clearest fault is in the title loop. When current_prayer is neither -1 nor the number being visited, the entry's parent object is switched off. Neither show nor Evaluate ever switches one back on. The end button is reset to inactive on each opening, so somebody thought about leftover state there, but the entries have no such reset. As long as the same objects live, an entry hidden once stays hidden.

Take three prayers, which is how many the program sets up, and current_prayer equal to 2. Opening the menu hides entries 1 and 3, which is right. Later current_prayer is -1 again and the menu opens once more. The condition in the loop is false for every entry, Evaluate works out labels and buttons for all three, and the background goes to 530 wide. The player still sees only prayer 2 in a wide, mostly empty panel, whatever materials they own for the other two.

The second fault comes from two different ideas of what no prayer means. The loop accepts only -1. The branch below it tests for less than 0 or greater than the number of prayers, while its comment promises that anything outside 1 to the prayer count counts as none. With a value of 4 and three prayers, the loop hides all three entries and the branch then treats the menu as a list, so the panel comes up wide and empty.

Zero is worse. It is not -1, so all entries are hidden. It is not below 0 or above 3 either, so the code takes the running branch, activates the end button and indexes prayers_icons with -1, which throws after base.show has already run. I do not know that the statue controller ever holds 0, and it probably settles on -1, but the comment claims this case is handled and it is not.

The third gap is the running entry itself. In that branch only the button is touched, and Evaluate is not called. The two material labels and the icon tint therefore keep whatever they had. If the prayer was picked from this same menu they happen to be right. If it was already running before the menu was first opened, for instance after a saved game is restored, they are probably just whatever the scene was laid out with.

I could add a SetActive(true) to the loop and change the bound to less than 1. That cures the first symptom and the exception at 0, but a value of 0 or 4 would still hide every entry, and it leaves the same arrangement, with one loop deciding visibility, a branch deciding the rest, and each reading current_prayer in its own way. I prefer to settle the running prayer once, in one small method that returns either a number from 1 to the prayer count or a single value for none, and to let Evaluate set every dependent thing from that answer.

So Evaluate becomes the one place that lays the menu out. For each entry it sets visibility both ways, then both labels, the icon colour and the button. After the loop it sets the end button and the background width. Because each property is assigned on every pass, nothing depends on what the previous opening left behind. The loop in show keeps only the titles, and the early reset of the end button is no longer needed.

For the running entry I treat both materials as present. Its units are consumed when the prayer starts, so counting the stock again would often turn the labels to "0/1" in the disabled colour, which reads as if the player still owes something. Showing "1" in the enabled colour with the normal icon tint says it is paid, and the button stays disabled because a prayer is running. Hidden entries get their labels computed as well, which costs a few count lookups and is never seen.

The two material blocks in Evaluate are the same code with different arrays, so I fold them into one method that draws a label and one that answers whether a material is owned. The texts "1" and "0/1", the colours and the threshold of one unit stay as they are. The label method keeps a plain if and else instead of a conditional expression for the colours, so it does not rest on how Params declares them.

The ownership question then has a second use. Today the menu counts materials when it opens, and prayerFor trusts that answer: it starts the prayer and removes one of each without looking again. If stock can change while the panel is open, a button can still be enabled for something the player no longer has. I count both materials again before iniPray. If either is short, the menu is redrawn and the method returns, so no prayer starts, nothing is removed and no message appears. The panel stays open with that button now disabled.

With concrete numbers, suppose prayer 1 needs Water_lily and Alga, the menu opens with one of each, and the Alga is used elsewhere before the click. Under the present lines prayerFor(1) calls iniPray(1) and asks for one Alga to be removed from a stock of none. Under the new ones it finds zero Alga, redraws so that the second label reads "0/1" and the icon takes the disabled tint, and stops. With one of each still owned it goes on through the same calls in the same order.

Nothing changes for code that sets the menu up. The public fields keep their names and types, and show and prayerFor keep their signatures. Evaluate still needs the material and icon arrays to be at least as long as prayers_title, so that comment stays. The one new demand is that a menu opened during a prayer now reads those arrays too, where before it read only the icons. The program fills all of them for three prayers, so that should be safe.

A test should open the menu with current_prayer at 2, set it to -1, open it again and check that all three entries are active, the end button is inactive and the width is 530. It should repeat the opening for 0 and 4 and expect the same full list without an exception. With 2 running it should check that only entry 2 is active, that it is not interactable, that both labels read "1" even with an empty stock, and that the width is 300. Last, it should call prayerFor with one material missing and confirm that current_prayer and both counts are unchanged, then with both present and confirm that the prayer starts and one of each is taken.

@@ -27,6 +27,9 @@
     private Color32 icon_color_enable = new Color32(255, 255, 255, 255);
     private Color32 icon_color_disable = new Color32(255, 109,109,255);
 
+    // What getRunningPrayer gives when the statue has no prayer; real prayers start at 1.
+    private const int NO_PRAYER = 0;
+
 
     public PrayerGUI()
     { 
@@ -46,7 +49,6 @@
         }
 
         base.show();
-        end_prayer_btn.SetActive(false);
         Title.text = Language.Get("Prayers", "Arco_dialog").ToUpper();
         prayer_btn_text.text = Language.Get("end", "General").ToUpper();
 
@@ -56,30 +58,10 @@
 		for (int i = 1; i <= prayers_title.Length; i++)
 		{
 			prayers_title[i-1].text = Language.Get("prayer"+i, "Arco_dialog");
-
-
-			if (statue_controller.current_prayer != -1 && statue_controller.current_prayer != i)
-			{
-			
-				prayers_icons[i-1].transform.parent.gameObject.SetActive(false);
-			}
 		}
         
 
-		// Any value outside 1 to the prayer count is treated as no prayer running, and the wider
-		// background holds the full list.
-		if (statue_controller.current_prayer < 0 || statue_controller.current_prayer > prayers_title.Length)
-		{
-        	Evaluate();
-			background.sizeDelta = new Vector2(530, 250);
-		}
-		else
-		{
-			end_prayer_btn.SetActive(true);
-			prayers_icons[statue_controller.current_prayer - 1].transform.parent.GetComponent<Button>().interactable = false;
-
-			background.sizeDelta = new Vector2(300, 250);
-		}
+		Evaluate();
     }
 
 	public void hide()
@@ -88,6 +70,14 @@
         base.hide();
     }
 
+
+	// The 1-based number of the running prayer. Any value outside 1 to the prayer count is treated
+	// as no prayer running.
+	int getRunningPrayer()
+	{
+		int current = statue_controller.current_prayer;
+		return (current >= 1 && current <= prayers_title.Length) ? current : NO_PRAYER;
+	}
 
 	void Awake()
 	{
@@ -101,56 +91,66 @@
 
     void Evaluate()
     {
+		int running = getRunningPrayer();
+
 		// keys_mat1, keys_mat2, prayers_mat1, prayers_mat2 and prayers_icons must each be at least
 		// as long as prayers_title.
 		for (int i = 0; i < prayers_title.Length; i++)
 		{
-			bool enough = true;
+			bool is_running = (running == i + 1);
 
-			if (MainActivity.getInstance().getNumObject(keys_mat1[i]) < 1)
-			{
-				prayers_mat1[i].text = "0/1";
-				prayers_mat1[i].color = Params.color_disable;
-				enough = false;
-			}
-			else
-			{
-				prayers_mat1[i].text = "1";
-				prayers_mat1[i].color = Params.color_enable;
-			}
+			// Set both ways, so an entry hidden during an earlier prayer comes back.
+			prayers_icons[i].transform.parent.gameObject.SetActive(running == NO_PRAYER || is_running);
 
 
-			if (MainActivity.getInstance().getNumObject(keys_mat2[i]) < 1)
-			{
-				prayers_mat2[i].text = "0/1";
-				prayers_mat2[i].color = Params.color_disable;
-				enough = false;
-			}
-			else
-			{
-				prayers_mat2[i].text = "1";
-				prayers_mat2[i].color = Params.color_enable;
-			}
+			// The running prayer has already consumed its materials, so it is drawn as paid for.
+			bool has_mat1 = is_running || hasMaterial(keys_mat1[i]);
+			bool has_mat2 = is_running || hasMaterial(keys_mat2[i]);
+			bool enough = has_mat1 && has_mat2;
 
-			if (enough)
-			{
-				prayers_icons[i].color = icon_color_enable;
-				prayers_icons[i].transform.parent.GetComponent<Button>().interactable = true;
-			}
-			else
-			{
-				prayers_icons[i].color = icon_color_disable;
-				prayers_icons[i].transform.parent.GetComponent<Button>().interactable = false;
-			}
+			drawMaterial(prayers_mat1[i], has_mat1);
+			drawMaterial(prayers_mat2[i], has_mat2);
+			prayers_icons[i].color = enough ? icon_color_enable : icon_color_disable;
+			prayers_icons[i].transform.parent.GetComponent<Button>().interactable = enough && running == NO_PRAYER;
 		}
+
+		// The wider background holds the full list.
+		end_prayer_btn.SetActive(running != NO_PRAYER);
+		background.sizeDelta = new Vector2(running == NO_PRAYER ? 530 : 300, 250);
     }
 		
+	bool hasMaterial(string key)
+	{
+		return MainActivity.getInstance().getNumObject(key) >= 1;
+	}
+
+	void drawMaterial(Text label, bool owned)
+	{
+		if (owned)
+		{
+			label.text = "1";
+			label.color = Params.color_enable;
+		}
+		else
+		{
+			label.text = "0/1";
+			label.color = Params.color_disable;
+		}
+	}
+
 	/// <summary>
 	/// id_prayer is 1-based, matching the numbering in show; one of each material for that prayer
-	/// is removed after the statue starts praying.
+	/// is removed after the statue starts praying. If a material has gone since the menu was drawn,
+	/// nothing starts and the menu is redrawn and stays open.
 	/// </summary>
 	public void prayerFor(int id_prayer)
 	{
+		if (!hasMaterial(keys_mat1[id_prayer - 1]) || !hasMaterial(keys_mat2[id_prayer - 1]))
+		{
+			Evaluate();
+			return;
+		}
+
 		statue_controller.iniPray(id_prayer);
 		MainActivity.getInstance().TypeTextMessage(Language.Get("prayer"+id_prayer+"_dialog", "Arco_dialog"), 0, 0);
 		MainActivity.getInstance().removeNumObject(keys_mat1[id_prayer - 1], 1, true);
